The sink culture test only proves that values come out in German format. It never proves that the culture handed to the sink is what produces that format. On a machine whose current culture is already de-DE, the test would pass even if the sink ignored its culture and formatted with the thread's culture. Host machines for the plugin run under many locales.

The tests should show, whatever the test machine's locale, that the sink formats numbers with its own culture and not the thread's. They should also cover format specifiers, negative values and more than one culture.

The test that checks the sink's levels and culture builds a logger with `WriteTo.IikoSink(new CultureInfo("de-DE"))`. It logs `Payment of {Amount} failed.` with 12.5 and expects `ERROR Payment of 12,5 failed.` plus the exception. That pins both the level mapping and the decimal comma. But the expected comma can come from two sources: the culture passed to the sink, or `CultureInfo.CurrentCulture` of the thread running the test. The test never sets the thread culture. On a developer box or build agent set to German it passes for either reason. On an English machine it only passes for the right one. So the check depends on where it runs, and the main property the culture argument exists for is never isolated.

The fix is to control the thread culture while the capture runs and set it to something that disagrees with the sink's culture. Then only one source can produce the expected text. For the existing test I run the action with the thread culture set to en-US. Under the current lines with an en-US machine, 12.5 rendered by a sink that ignored its culture would give `Payment of 12.5 failed.`. Under the new setup that is exactly what would appear, so the assertion catches it. A correct sink still prints `12,5`. None of the existing expected lines change, so nothing is loosened. The test just stops depending on the machine.

I could set `CultureInfo.CurrentCulture` inline in each test. The pattern is the same as `CaptureHostLog`, though: change global state, run the action, restore in `finally`. So I wrap it in a second private helper, `CaptureHostLogUnderCulture`. It saves the current culture, sets the given one, returns `CaptureHostLog(action)`, and restores the original in `finally`. Nesting it around `CaptureHostLog` keeps both restorations in place even if the action throws, and the console helper stays as it is. The culture is restored after the console, which does not matter since neither depends on the other.

Each sink test now builds a sink logger, so I also add `CreateSinkLogger(CultureInfo)`, which returns `new LoggerConfiguration().WriteTo.IikoSink(culture).CreateLogger()`. The return type is Serilog's `Logger` from `Serilog.Core`, so that namespace needs an import. I keep logger creation inside the captured action, as the existing test already does. If the sink grabs `Console.Out` when it is constructed, creating it outside the capture would send the output to the real console.

For wider coverage I add a theory over pairs where the sink culture and thread culture disagree: de-DE against an en-US thread, and en-US against a de-DE thread. Each case logs one Information event with the template `Paid {Amount} ({Formatted:N2}), change {Change}.` and the values 1234.5, 1234.5 and -0.25. That puts three renderings in one line: a plain double, a double with a standard N2 specifier (which brings in the group separator), and a negative fraction. For de-DE the expected line is `INFO Paid 1234,5 (1.234,50), change -0,25.`. For en-US it is `INFO Paid 1234.5 (1,234.50), change -0.25.`. Plain double formatting adds no grouping, so 1234.5 stays ungrouped in both. Only the N2 value shows the thousands separator. Running the second case under a German thread matters as much as the first. It catches a sink that happened to hardcode a comma or that leaned on the thread in the other direction.

I avoid cultures whose group separator is a special space or apostrophe, because those characters have changed between globalisation back ends. de-DE and en-US use a plain dot, comma and hyphen minus for these values, so the expected strings are stable.

The invariant culture is worth its own case, because a host may reasonably configure the sink with it. I write it as a separate fact that passes `CultureInfo.InvariantCulture` directly, under a de-DE thread. It expects the same text as en-US for this template: `INFO Paid 1234.5 (1,234.50), change -0.25.`. Passing the property directly keeps the test from depending on how the invariant culture is named.

Some edge cases need care. The thread culture set here is per thread, and these tests run synchronously inside the action, so the logger's `Information` call sees the culture I set. `CurrentUICulture` does not affect number formatting, so I leave it alone. The output is still split on `Environment.NewLine` with empty entries removed, so the single event gives exactly one line and the assertion compares a one-element array. Since these tests now also change the thread culture, the class comment that explains why they share one class should say so. It should also stop saying "both", because there are now more than two tests. The header comment at the top also describes one sink test, so it needs the same update.

What the new tests pin down is this. With the thread culture chosen to disagree, the sink's output must match its configured culture for plain numbers, formatted numbers and negative values. The level mapping and exception layout assertions stay exactly as they are, now under a fixed thread culture.

The plugin start and unload test is left alone. It logs `Order {OrderId} is not found.` with the integer 42, which formats the same in every culture, so it has no culture dependence to remove.

@@ -1,18 +1,21 @@
 /*
  * Checks the plugin's host log by redirecting the console while each test runs and comparing the
  * captured lines. One test checks the order of log lines from plugin start, a Serilog warning and
- * unload. The other checks the IikoSink's level mapping and culture formatting.
+ * unload. The others check the IikoSink's level mapping and that it formats values with the culture
+ * it is given rather than the thread's current culture.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using Plugin.Extensions;
 using Serilog;
+using Serilog.Core;
 using Xunit;
 
 namespace Plugin.Tests
 {
-    // Both tests read the host log from the console, so they share one class and never run in parallel.
+    // All tests read the host log from the console and some change the thread culture, so they share
+    // one class and never run in parallel.
     public class PluginTests
     {
         /// <summary>
@@ -35,6 +38,29 @@
             // RemoveEmptyEntries drops the empty entry that the final newline would otherwise
             // leave.
             return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Runs the action with the thread's current culture set to <paramref name="current"/>, so a
+        /// sink that ignored its own culture shows up whatever culture the test machine has.
+        /// </summary>
+        private static string[] CaptureHostLogUnderCulture(CultureInfo current, Action action)
+        {
+            CultureInfo original = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = current;
+            try
+            {
+                return CaptureHostLog(action);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = original;
+            }
+        }
+
+        private static Logger CreateSinkLogger(CultureInfo culture)
+        {
+            return new LoggerConfiguration().WriteTo.IikoSink(culture).CreateLogger();
         }
 
         [Fact]
@@ -62,11 +88,12 @@
         public void IikoSinkWritesEachLevelWithTheGivenCulture()
         {
             var exception = new InvalidOperationException("Card is blocked.");
-            string[] lines = CaptureHostLog(() =>
+            // The thread runs as en-US, so "12,5" can only come from the culture given to the sink.
+            string[] lines = CaptureHostLogUnderCulture(new CultureInfo("en-US"), () =>
             {
                 // The logger is disposed inside the action, so its output is written before the
                 // console is restored.
-                using (var logger = new LoggerConfiguration().WriteTo.IikoSink(new CultureInfo("de-DE")).CreateLogger())
+                using (var logger = CreateSinkLogger(new CultureInfo("de-DE")))
                 {
                     // With de-DE, 12.5 is rendered as "12,5". The exception follows the message
                     // after a space, and since it was never thrown it prints on one line.
@@ -88,5 +115,36 @@
                 "ERROR Terminal lost. " + exception,
             }, lines);
         }
+
+        [Theory]
+        [InlineData("de-DE", "en-US", "INFO Paid 1234,5 (1.234,50), change -0,25.")]
+        [InlineData("en-US", "de-DE", "INFO Paid 1234.5 (1,234.50), change -0.25.")]
+        public void IikoSinkFormatsWithItsOwnCultureNotTheThreadCulture(string sinkCulture, string threadCulture, string expected)
+        {
+            string[] lines = CaptureHostLogUnderCulture(new CultureInfo(threadCulture), () =>
+            {
+                using (var logger = CreateSinkLogger(new CultureInfo(sinkCulture)))
+                {
+                    // A plain double, a double with a format specifier and a negative value.
+                    logger.Information("Paid {Amount} ({Formatted:N2}), change {Change}.", 1234.5, 1234.5, -0.25);
+                }
+            });
+
+            Assert.Equal(new[] { expected }, lines);
+        }
+
+        [Fact]
+        public void IikoSinkWithInvariantCultureIgnoresTheThreadCulture()
+        {
+            string[] lines = CaptureHostLogUnderCulture(new CultureInfo("de-DE"), () =>
+            {
+                using (var logger = CreateSinkLogger(CultureInfo.InvariantCulture))
+                {
+                    logger.Information("Paid {Amount} ({Formatted:N2}), change {Change}.", 1234.5, 1234.5, -0.25);
+                }
+            });
+
+            Assert.Equal(new[] { "INFO Paid 1234.5 (1,234.50), change -0.25." }, lines);
+        }
     }
 }
